When opening a spatial index fails partway, the index still reports itself as open, and later Open calls silently do nothing until someone thinks to call Close. A failed Open should leave the index closed, give CloseCore the chance to release whatever was acquired, pass the original exception to the caller, and let the next Open try again. Separately, a subclass that overrides IsOpenCore to hold the state itself is never told about opening or closing, so its IsOpen value is wrong. Open and Close should respect that override. Successful opens and ordinary closes should otherwise behave as they do today.

The open state of this class has two weak points, and both come from how Open and Close treat the isOpen field. Open checks IsOpen, sets isOpen to true and then calls OpenCore. Close sets isOpen to false and then calls CloseCore. The property that everyone reads, IsOpen, does not look at the field at all; it returns IsOpenCore, which is virtual and only by default reads the field.

The first problem shows up when OpenCore throws. The flag is already true by then and nothing takes it back. The exception reaches the caller, but the object now claims to be open. Since Open does nothing when IsOpen is true, a second attempt returns quietly without running OpenCore. The caller believes the retry worked and goes on to use an index that was never prepared, so the eventual failure probably appears somewhere far from its cause.

Take a subclass whose OpenCore throws on its first call and succeeds on its second. Under the present lines the first Open throws and IsOpen is true. The second Open returns normally, yet OpenCore has still run only once. Under the new lines the first Open throws the same exception, IsOpen is false and CloseCore has run once. The second Open calls OpenCore again, it succeeds, and IsOpen is true with OpenCore having run twice.

The second problem concerns the virtual property. IsOpenCore has both a getter and a setter, which tells a subclass author that the state can be kept somewhere else. The setter is never used by Open or Close, though, because they write the private field directly. An author who overrides both accessors gets a getter that is consulted and a setter that stays silent.

With such a subclass holding its own boolean, initially false, the present Open sets the base field to true, runs OpenCore, and IsOpen still returns false. Calling Open again passes the check again and runs OpenCore a second time on an index that is already prepared. With the new lines, Open assigns true through IsOpenCore, so the subclass's boolean becomes true, IsOpen returns true, and the second call does nothing. Close likewise assigns false through the property, so the override sees that transition too.

I treat these as one piece of work because they are the same fault: the reported state and the real state can drift apart. Fixing only the failure path by resetting the field would leave an overriding subclass out of step, and fixing only the property would leave a failed open stuck. Once every write goes through IsOpenCore, the recovery path is right for both kinds of subclass.

The obvious small fix for the failed open is to move the assignment below the OpenCore call. I decide against it because it changes what a subclass sees while it is opening. Today IsOpen is true inside OpenCore when the default storage is used, and an override of OpenCore may call a member that checks it. Keeping the assignment first and undoing it on failure preserves that view, and a short comment there says why the order matters.

Resetting the state alone is not quite enough either. OpenCore may acquire one resource and fail on the next. Today the only way out of the stuck state is Close followed by Open, and that route runs CloseCore in between. If a failed open merely cleared the flag, a direct retry would call OpenCore on top of whatever the first attempt left behind. So the failure path goes through Close, which clears the state and then calls CloseCore, giving the same sequence a careful caller already has to perform by hand.

That raises the question of what happens when CloseCore itself throws on a half-opened index. It is quite possible, since an override may assume that everything OpenCore sets up is there. The exception worth seeing is the one from OpenCore, because it explains why the index could not be opened. I therefore swallow the secondary exception in a small private method and let a bare throw pass the original on. I would not normally drop an exception, but here the alternative is to hide the useful one behind the less useful one.

Close keeps its present shape: state first, then CloseCore, with any exception from CloseCore reaching the caller. It also keeps running CloseCore on every call, open or not. It would be tempting to skip the call when IsOpen is false, but that changes what callers get today, and code that calls Close in a finally block after a failed Open would lose its cleanup. Such a caller now triggers CloseCore twice, once from the recovery and once from its own call. Two Close calls in a row already do that today, so the hook has to tolerate it, and I put that expectation into its documentation.

RtreeSpatialIndex derives from this class and overrides both OpenCore and CloseCore, so it takes part in the new failure path. Its signatures are untouched and its successful path is the same sequence as before. What still has to be checked is that its CloseCore copes with an index that is only partly open; if it throws there, the caller still gets the original exception, but some resource may stay held.

A subclass that overrides only the getter of IsOpenCore is another case worth considering. The inherited setter still writes the base field, so the new assignments compile and behave for it just as the direct field writes do now, and its getter goes on deciding what IsOpen says. A subclass that does not override the property at all sees no difference on success, because the default setter stores to the same field. The field remains unserialized, so an index relying on it still reports closed after deserialization.

Several comments have to follow the behaviour. The remark in IsOpen that Open and Close set the field directly becomes false, and the one in Open that lists when OpenCore runs needs the retry after a failure. The two hooks and IsOpenCore also deserve a few words on their contract: who assigns the state, that CloseCore can be called after a partial open, and that an exception from OpenCore closes the index. Those are things a subclass author cannot guess from an empty virtual method.

Tests need only a small fake subclass with counters. One should make OpenCore throw once and pin down that the same exception surfaces, IsOpen is false, CloseCore has run once, and the next Open runs OpenCore again. A second should make CloseCore throw as well and confirm that the OpenCore exception is still the one received. A third should override IsOpenCore with its own storage and check that Open and Close are reflected in it and that a repeated Open calls OpenCore only once. I would also assert that IsOpen is true when read inside OpenCore, since that ordering is easy to break later.

@@ -11,7 +11,10 @@
     public abstract class SpatialIndex
     {
         /// <summary>
-        /// Not serialized, so a deserialized index reports closed until Open is called again.
+        /// Storage behind the default IsOpenCore and nothing else. A subclass can override IsOpenCore
+        /// and keep the state elsewhere, so all other members go through IsOpenCore.
+        /// Not serialized, so an index that relies on this storage reports closed after it is
+        /// deserialized, until Open is called again.
         /// </summary>
         [NonSerialized]
         private bool isOpen;
@@ -31,9 +34,13 @@
         /// <summary>
         /// Check to see if the index is already open or not.
         /// </summary>
+        /// <remarks>
+        /// An Open call that throws leaves the index closed, so Open can be called again.
+        /// </remarks>
         public bool IsOpen
         {
-            // Reads through IsOpenCore, but Open and Close set the field directly.
+            // Open and Close write through IsOpenCore as well, so a subclass that overrides it
+            // stays in step with them.
             get { return IsOpenCore; }
         }
 
@@ -49,8 +56,14 @@
         /// <summary>
         /// Check to see if the index has already been open or not.
         /// </summary>
+        /// <remarks>
+        /// Open sets this to true before it calls OpenCore, and Close sets it to false before it calls
+        /// CloseCore. A subclass that keeps the state itself should override both accessors, and the
+        /// getter should return the value that was last set.
+        /// </remarks>
         protected virtual bool IsOpenCore
         {
+            // Only these two accessors touch the field.
             get { return isOpen; }
             set { isOpen = value; }
         }
@@ -112,11 +125,15 @@
         /// <summary>
         /// Close the current spatial index.
         /// </summary>
+        /// <remarks>
+        /// CloseCore runs on every call, whether or not the index is open.
+        /// </remarks>
         public void Close()
         {
-            // The flag is cleared before CloseCore, so the index reports closed even if CloseCore
-            // throws.
-            isOpen = false;
+            // The state is cleared before CloseCore, so the index reports closed even if CloseCore
+            // throws. It is cleared through IsOpenCore, so a subclass that keeps the state itself
+            // sees the change.
+            IsOpenCore = false;
 
             CloseCore();
         }
@@ -124,6 +141,11 @@
         ///<summary>
         /// Close the current spatial index.
         ///</summary>
+        ///<remarks>
+        /// Also called when OpenCore has thrown, to release whatever it had acquired by then. An
+        /// override should therefore accept an index that is only partly open, or already closed.
+        /// In that case an exception thrown here is dropped in favor of the one from OpenCore.
+        ///</remarks>
         protected virtual void CloseCore()
         {
         }
@@ -162,20 +184,57 @@
         /// <summary>
         /// Prepare the spatial index to begin searching and query capabilities.
         /// </summary>
+        /// <remarks>
+        /// If OpenCore throws, the index is closed again and the exception reaches the caller. A later
+        /// call then makes a fresh attempt.
+        /// </remarks>
         public void Open()
         {
-            // Repeated calls do nothing. OpenCore runs only on the first Open, or on the first
-            // Open after a Close.
+            // Calls on an open index do nothing. OpenCore runs on the first Open, on the first Open
+            // after a Close, and on the first Open after one that failed.
             if (!IsOpen)
             {
-                isOpen = true;
-                OpenCore();
+                // Set before OpenCore, so a subclass that reads IsOpen while it opens sees true.
+                IsOpenCore = true;
+
+                try
+                {
+                    OpenCore();
+                }
+                catch
+                {
+                    CloseAfterFailedOpen();
+                    throw;
+                }
             }
         }
 
         /// <summary>
+        /// Bring the index back to the closed state after OpenCore has thrown.
+        /// </summary>
+        private void CloseAfterFailedOpen()
+        {
+            try
+            {
+                // Close clears the state first, then lets CloseCore release whatever OpenCore had
+                // acquired before it failed.
+                Close();
+            }
+            catch (Exception)
+            {
+                // CloseCore can fail on an index that is only partly open. The caller needs the
+                // exception from OpenCore, which is the cause, so this one is dropped.
+            }
+        }
+
+        /// <summary>
         /// Prepare the spatial index to begin searching and query capabilities.
         /// </summary>
+        /// <remarks>
+        /// IsOpenCore has already been set to true when this runs. An exception thrown here closes the
+        /// index again, which includes a call to CloseCore, and is then passed on to the caller of
+        /// Open.
+        /// </remarks>
         protected virtual void OpenCore()
         {
         }
